Berthing, unberthing, end of sea passage, full away, and canal and river passage each exist under more than one PortEventType member, but only one of those members carries the display name and report key. Code that holds Berth or UNBERTH cannot get from there to the keyed event, and comparing it with the keyed member says they differ. Please give callers a way to find the keyed event behind any such member and to ask whether two members mean the same event. Existing values, names and keys must stay as they are.

The header comment describes the split in this enum. Members 0 to 28 carry EnumValueData with a display name and a string key, and members 29 to 59 carry nothing. Among the second group are plain respellings of events in the first group. Berthed is 37 while BERTHED is 2, and the comment beside it says that BERTHED holds the Berthed All Fast name and key 005. Eosp and Faop are 42 and 43, and their comment says the upper-case pair are 0 and 1.

The cause is simply that the relation between these members exists only in prose. A reader of the comments learns that Berthed and BERTHED are separate values, but no code can ask what connects them. Anything that holds the unkeyed spelling has to know by itself which keyed member to use, and each place that needs this would have to write its own mapping.

The mixed spellings are in real use. Several view models pass PortEventType.Berth and PortEventType.UnBerth when they build date headers, one passes PortEventType.UNBERTH for the same kind of header, and another takes a key through EnumsHelper.GetKeyValue(PortEventType.FAOP). So both groups circulate in the program, and it is probably only a matter of time before a value from one is compared with a value from the other.

The obvious alternative is to put EnumValueData with the same key on the unkeyed members. I reject that. It would make key 005 belong to several members, so a search from key to member, if one exists, could start returning a different member than it does today. It would also give names to members that currently have none, which could show up in any list built from those names.

Renumbering the duplicates so that Berthed equals BERTHED is worse. The numeric values may be stored or sent somewhere, and switch statements with case labels on Berth and UnBerth would be affected if another label came to share the value. Removing the duplicates would break the callers that use them. The values and the member names therefore have to stay exactly as they stand.

What I want is a separate link from the respelling to the keyed member. A switch inside a helper would do it, but then the knowledge sits far from the members, and somebody adding a spelling would easily miss it. This enum already describes its members through attributes, so a small ReportedAs attribute whose argument is the keyed PortEventType member fits better. The link is then visible on the member itself, and the compiler checks that the target exists.

On top of that I add two extension methods. GetReportedEvent returns the linked member, or the value itself when there is no link. IsSameReportedEvent compares two values after passing both through GetReportedEvent. With the first, a caller can hand the result to the same key helper that already takes FAOP. The second covers the comparison case without each caller having to remember to convert both sides.

Which members get the link needs some care. Berth, Berthed and BERTH go to BERTHED. UnBerth, UnBerthed, Unberth and UNBERTH go to UNBERTHED. Eosp and Faop go to EOSP and FAOP. CanalPassage and RiverPassage go to CanalPassageCommencedOrCompleted and RiverPassageCommencedOrCompleted, because the longer names cover the same passage.

Others I leave alone on purpose. BerthTime and UnBerthTime name a time rather than an event, so treating them as the event itself would be a guess. NOON could mean a noon report in port or at sea, and STSActivites does not say which ship-to-ship event it stands for. Departure and Callback have no evident keyed counterpart. A wrong link would be worse than none, and for all of these GetReportedEvent just gives back what it was given.

Take PortEventType.Berth as an example. Today Berth == BERTHED compares 35 with 2 and is false, and nothing on Berth leads to 005. With the link in place Berth.GetReportedEvent() returns BERTHED, whose key is 005, and Berth.IsSameReportedEvent(BERTHED) is true. The plain == comparison still gives false, as it must, since the underlying values do not move.

A second example is PortEventType.UNBERTH against PortEventType.UnBerth, which are 59 and 53. They are unequal today although both spell the same event. Both now resolve to UNBERTHED, so IsSameReportedEvent returns true for them. Berth against UnBerth resolves to two different keyed members and stays false. NOON resolves to NOON, so it matches only itself.

The lookup goes through the field whose name is the value's ToString(). Type.GetField with only a name is case-sensitive, which matters here, since Eosp and EOSP have to find different fields. A number cast to the enum that matches no member, such as 60, prints as "60" and finds no field, so the method has to accept a missing field and return the value unchanged. The lookup follows one link only, which is enough because every target is a keyed member that carries no link.

The header comment has to change too, because it says members 29 to 59 have no attribute at all, which stops being true. It should say they have no EnumValueData and explain the new link. The remarks beside Berthed and Eosp remain correct about the values, but they are the natural place to mention the link. One thing still has to be checked: EnumsHelper probably asks for EnumValueData by type, in which case an extra attribute of another type does not disturb it.

A test should pin down every linked member with its expected target, and assert that each target comes back unchanged when passed in. It should check that BerthTime, NOON and an undefined value such as 60 return themselves. For the comparison, it should cover a respelling against its keyed member, two respellings of one event, and a berthing member against an unberthing one. A check that Berth remains 35 and UNBERTH remains 59 guards the values.

@@ -1,9 +1,12 @@
 /*
  * Enumerates port and voyage report event types. Members 0 to 28 carry EnumValueData with a
- * display name and a short string key; members 29 to 59 have no attribute, so they get no name or
- * key from it. Several member names differ only by letter case, so name matching must stay
- * case-sensitive.
+ * display name and a short string key; members 29 to 59 have no EnumValueData, so they get no name
+ * or key from it. Those of them that are another spelling of a keyed event carry ReportedAs, which
+ * names the keyed member; PortEventTypeExtensions follows that link. Several member names differ
+ * only by letter case, so name matching must stay case-sensitive.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.DataAttributes;
 namespace EvraTo.DataServices.Shared.Enumerations.VoyageReporting
@@ -115,42 +118,110 @@
         ActualDepartureTime = 32,
         Anchoring = 33,
         Arrival = 34,
+        [ReportedAs(PortEventType.BERTHED)]
         Berth = 35,
         BerthTime = 36,
         /// <summary>
         /// Berthed (37) is separate from BERTHED (2), which holds the Berthed All Fast name and key
-        /// 005.
-        /// </summary>
+        /// 005. ReportedAs links the two; BerthTime names a time, not the event, and has no link.
+        /// </summary>
+        [ReportedAs(PortEventType.BERTHED)]
         Berthed = 37,
         Berthing = 38,
         Callback = 39,
+        [ReportedAs(PortEventType.CanalPassageCommencedOrCompleted)]
         CanalPassage = 40,
         Departure = 41,
         /// <summary>
         /// Eosp and Faop differ from EOSP and FAOP only in case and have values 42 and 43, not 0
-        /// and 1.
-        /// </summary>
+        /// and 1. ReportedAs links each of them to its upper-case member.
+        /// </summary>
+        [ReportedAs(PortEventType.EOSP)]
         Eosp = 42,
+        [ReportedAs(PortEventType.FAOP)]
         Faop = 43,
         MajorDarting = 44,
         MinorDarting = 45,
         MinorDartingPortCallNotFound = 46,
         OPS_PORT_TERMINAL_ACTIVITIES = 47,
         PortStay = 48,
+        [ReportedAs(PortEventType.RiverPassageCommencedOrCompleted)]
         RiverPassage = 49,
         STSActivites = 50,
         StandbyEventSafety = 51,
         StandbyEventlWatch = 52,
+        [ReportedAs(PortEventType.UNBERTHED)]
         UnBerth = 53,
         UnBerthTime = 54,
+        [ReportedAs(PortEventType.UNBERTHED)]
         UnBerthed = 55,
+        [ReportedAs(PortEventType.UNBERTHED)]
         Unberth = 56,
         NOON = 57,
         /// <summary>
         /// BERTH and UNBERTH sit beside Berth (35), Unberth (56) and UnBerth (53), which differ
         /// only in case; each is a separate value.
         /// </summary>
+        [ReportedAs(PortEventType.BERTHED)]
         BERTH = 58,
+        [ReportedAs(PortEventType.UNBERTHED)]
         UNBERTH = 59,
     }
+
+    /// <summary>
+    /// Marks a PortEventType member as another spelling of an event whose display name and key are
+    /// held by a different member. It adds no name or key to the marked member itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ReportedAsAttribute : Attribute
+    {
+        public ReportedAsAttribute(PortEventType reportedEvent)
+        {
+            this.ReportedEvent = reportedEvent;
+        }
+
+        /// <summary>
+        /// The member that carries EnumValueData for the event.
+        /// </summary>
+        public PortEventType ReportedEvent { get; private set; }
+    }
+
+    /// <summary>
+    /// Resolves the different spellings of one port event to the member that holds its key.
+    /// </summary>
+    public static class PortEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the keyed member for an event, for example BERTHED for Berth, Berthed and BERTH.
+        /// </summary>
+        /// <param name="portEventType">The member to resolve.</param>
+        /// <returns>
+        /// The member named by ReportedAs, or the given value when it has no such link. A value
+        /// returned unchanged may therefore still have no key.
+        /// </returns>
+        public static PortEventType GetReportedEvent(this PortEventType portEventType)
+        {
+            // GetField is case-sensitive, which keeps Eosp and EOSP apart. It finds nothing for a
+            // number that matches no member.
+            FieldInfo field = typeof(PortEventType).GetField(portEventType.ToString());
+            if (field == null)
+            {
+                return portEventType;
+            }
+
+            ReportedAsAttribute reportedAs = field.GetCustomAttribute<ReportedAsAttribute>();
+            return reportedAs == null ? portEventType : reportedAs.ReportedEvent;
+        }
+
+        /// <summary>
+        /// Tells whether two members stand for the same reported event, whatever their spelling.
+        /// </summary>
+        /// <param name="portEventType">The first member.</param>
+        /// <param name="other">The member to compare it with.</param>
+        /// <returns>True when both resolve to the same member.</returns>
+        public static bool IsSameReportedEvent(this PortEventType portEventType, PortEventType other)
+        {
+            return portEventType.GetReportedEvent() == other.GetReportedEvent();
+        }
+    }
 }
